The hopping decision treats its two inputs unevenly. A valid TCH ARFCN that comes without a MAIO retires the MAIO from an earlier input, but a valid MAIO that comes alone leaves the old TCH ARFCN standing, so a channel that starts hopping is marked out of context instead of On. An invalid TCH ARFCN followed by a valid one in the same input also keeps the old MAIO alive.

Wanted: a valid element arriving alone replaces the other kind's leftover, whichever kind it is, judged on the last element of each kind per input, regardless of arrival order.

The composer keeps the latest MAIO and the latest TCH ARFCN and decides once per producer input: a valid MAIO alone means On, a valid TCH ARFCN alone means Off, both or neither mean out of context. Because the stored elements outlive the input that brought them, the decision is only as good as the rule for forgetting old ones. That rule exists today in one direction only. OnGsmArfcnTch sets gsmMaio to null when a valid TCH ARFCN comes and nothing has arrived yet, while OnGsmMaio simply stores its element and raises the flag.

The missing direction matters because it covers the start of hopping. Suppose one input brings a valid TCH ARFCN, so the value is Off. The next input brings only a valid MAIO. Under the present lines gsmMaio is set, gsmArfcnTch still holds the valid element from before, and UpdateHopping sees two valid elements. The result is out of context, although everything in the newer input says the channel hops. It also does not heal by itself: another input with only a valid MAIO finds the same old TCH ARFCN and gives the same answer. With the new lines the old TCH ARFCN is dropped before the decision, only the MAIO is valid, and the value is On.

The second weakness comes from the single flag. updateHopping means that something arrived, but OnGsmArfcnTch reads it as a sign that a MAIO may have come with the same input. Those are different facts. Take a valid MAIO left from earlier and an input that delivers an invalid TCH ARFCN and then a valid one. The first call does not clear the MAIO, because its element is invalid, yet it raises the flag. The second call then finds the flag raised and leaves the MAIO alone too. Both are valid at the end and the value goes out of context, where Off is the right answer.

Both problems have the same cause: the question of what is left over is asked inside a handler, part way through an input, with one bit that cannot say which element came. I could patch OnGsmMaio with a mirrored clearing test, but that would be wrong with the shared flag. If a MAIO comes first and is invalid, the mirrored test would be suppressed for the same bad reason when a valid one follows in that input, and the old TCH ARFCN would still be left standing.

So I prefer to record arrivals per kind and settle the leftovers at the final compose, when the whole input is known. Two flags, maioArrived and arfcnTchArrived, replace updateHopping. The handlers become pure bookkeeping, which is what the header comment already claims about them and what OnGsmArfcnTch does not quite honour today. A small step, DropReplacedElement, runs immediately before UpdateHopping and applies one rule in both directions.

The rule has to stay narrow. If both kinds arrived, neither is a leftover and nothing is dropped, so an input carrying a valid MAIO and a valid TCH ARFCN still ends out of context, as it does now in either order. If only one arrived and it is invalid, it must not evict the other: an invalid TCH ARFCN after a valid MAIO should leave the MAIO in force and give On, and an invalid MAIO after a valid TCH ARFCN should give Off. Those are today's answers, and the validity test in each branch preserves them.

One sequence changes in a less obvious way. With an old valid MAIO, an input that brings a valid TCH ARFCN and then an invalid one currently clears the MAIO on the first call and ends with neither element valid, hence out of context. Judged on the last element of each kind, the TCH ARFCN is invalid, it replaces nothing, and the MAIO still gives On. I think this is the consistent reading, since the handlers already say that only the latest element counts. It is a visible difference all the same, so it belongs in the request.

Dropping means setting the field to null, the way the present handler does it. UpdateHopping needs no change in logic, because IsNotNullAndIsValid treats a null and an invalid element alike. Only its comment should say that a dropped element arrives there as a missing one. The four cases stay intact, and the both-valid case now really means that the two came together.

The final compose keeps its shape. The base step still runs first, an input that brings neither element still returns early, and the decision still uses the producer input's time. The only care needed is to clear both flags after the decision, since a flag left standing would make the next input look as if it had brought that element and would block the drop. The header comment names updateHopping and describes one flag, so it has to be rewritten along with the fields.

One assumption deserves a check. The rule reads the absence of a TCH ARFCN in an input as a sign that the old one no longer applies. If the component that supplies it sends an element only when its value changes, a MAIO could arrive alone while the TCH ARFCN is still current. The existing rule for the MAIO rests on the same assumption in the other direction, so I am probably only extending a convention, but it should be confirmed with whoever feeds these elements.

Tests should pin the transitions rather than single inputs: TCH ARFCN then MAIO in separate inputs gives Off then On, and the reverse gives On then Off. Both valid in one input gives out of context in either order. An invalid element alone leaves the other kind deciding. An old MAIO followed by an input with an invalid and then a valid TCH ARFCN gives Off, and with the valid one first gives On. A last case should send an input with neither element between two others, to show that nothing is composed for it and that no arrival carries over.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the GSM serving channel hops from which of the MAIO and TCH ARFCN elements are
- * valid. The two receive handlers only store the latest element and set updateHopping.
- * OnFinalCompose2 then evaluates once per producer input, at that input's time, and clears the
- * flag. A valid MAIO alone composes On, a valid TCH ARFCN alone composes Off, and both or neither
- * mark the value out of context.
+ * valid. The two receive handlers only store the latest element and note which kind arrived.
+ * OnFinalCompose2 then evaluates once per producer input, at that input's time, and clears both
+ * notes. A valid element that arrived without the other kind first replaces whatever an earlier
+ * input left of that other kind. After that a valid MAIO alone composes On, a valid TCH ARFCN
+ * alone composes Off, and both or neither mark the value out of context.
  */
 namespace NORRIRA.Refinement.Shared.ServingChannel
 {
@@ -22,10 +23,13 @@
         private GsmMaio gsmMaio;
         private GsmArfcnTch gsmArfcnTch;
         /// <summary>
-        /// True when a MAIO or TCH ARFCN arrived since the last final compose; OnGsmArfcnTch also
-        /// reads it to tell whether a MAIO may have come with the same input.
+        /// True when a MAIO, valid or not, arrived since the last final compose.
         /// </summary>
-        private bool updateHopping;
+        private bool maioArrived;
+        /// <summary>
+        /// True when a TCH ARFCN, valid or not, arrived since the last final compose.
+        /// </summary>
+        private bool arfcnTchArrived;
 
         public GsmHoppingComposer()
         {
@@ -47,13 +51,17 @@
             // The base step runs first in every case; the hopping decision is skipped when neither
             // element arrived since the last compose.
             base.OnFinalCompose2(producerInput);
-            if (updateHopping == false)
+            if (maioArrived == false && arfcnTchArrived == false)
             {
                 return;
             }
 
+            // Only now is it known what the whole input brought, so leftovers are settled here and
+            // not in the receive handlers.
+            this.DropReplacedElement();
             this.UpdateHopping(producerInput.UtcTime);
-            updateHopping = false;
+            maioArrived = false;
+            arfcnTchArrived = false;
         }
 
         protected override IComposer OnCreateDefault()
@@ -63,27 +71,42 @@
 
         private void OnGsmArfcnTch(GsmArfcnTch ie)
         {
-            // A valid TCH ARFCN without a MAIO from the same input means the old MAIO no longer
-            // applies.
-            if (updateHopping == false && InformationElement.IsNotNullAndIsValid(ie))
-            {
-                gsmMaio = null;
-            }
-
             gsmArfcnTch = ie;
-            updateHopping = true;
+            arfcnTchArrived = true;
         }
 
         private void OnGsmMaio(GsmMaio ie)
         {
             gsmMaio = ie;
-            updateHopping = true;
+            maioArrived = true;
+        }
+
+        /// <summary>
+        /// Forgets the element that an earlier input left behind when the current input brought a
+        /// valid element of the other kind only. An invalid element replaces nothing.
+        /// </summary>
+        private void DropReplacedElement()
+        {
+            // Both kinds came with this input, so neither of them is a leftover.
+            if (maioArrived && arfcnTchArrived)
+            {
+                return;
+            }
+
+            if (maioArrived && InformationElement.IsNotNullAndIsValid(gsmMaio))
+            {
+                gsmArfcnTch = null;
+            }
+            else if (arfcnTchArrived && InformationElement.IsNotNullAndIsValid(gsmArfcnTch))
+            {
+                gsmMaio = null;
+            }
         }
 
         private void UpdateHopping(NORRIRA.DataModel.UtcTime time)
         {
             // The four cases follow from the two validity checks; an invalid element counts the
-            // same as a missing one.
+            // same as a missing one, and so does one that DropReplacedElement has forgotten.
             if (InformationElement.IsNotNullAndIsValid(gsmMaio))
             {
                 if (!InformationElement.IsNotNullAndIsValid(gsmArfcnTch))
